The CPU, power, I/O terminal and option slot connector codes all share the profile's one ConnectorType field. A number read from that field cannot be traced back to its kind except by comparing it with every constant by hand, and the rule that the kinds never share a number is only a comment.

Callers should be able to ask which kind a field value belongs to, whether it is of one particular kind, and whether it means a terminal block. Unlisted values should come back as unknown. Two kinds claiming the same number should fail the build. Existing codes keep their names, types and values.

The connector codes in the Data namespace are spread over four static classes: CPUConnectorType, PowerAloneType, IOTerminalConnectionType and OptionSlotConnectType. They look independent, but the summary on PowerAloneType says they share the profile's one ConnectorType field and that their values differ for that reason. That sentence carries the whole design, and it sits on only one of the four classes. Someone reading CPUConnectorType sees alone and terminalBlock with no hint that 3 is already taken elsewhere.

The numbering itself is sound. CPU codes are 1 and 2, power codes run from 3 to 5, I/O terminal codes from 6 to 8, and option slot codes are 9 and 10. Because the ranges do not overlap, one number is enough to identify its kind. What is missing is anything that performs that identification, so the information is in the value but each caller has to work it out from the constants.

The terminal block question shows the cost more clearly. Five codes in three classes mean a terminal block: terminalBlock for the CPU, terminalBlockFixed and terminalBlockTemova for power, and TerminalBlock and TerminalBlockCE for I/O. A caller that wants to know whether a stored value is a terminal block has to list all five, and leaving out the CE variant or one of the power variants is an easy mistake that nothing points out.

The second weakness is that the no-overlap rule is only prose. If someone gives the power class a new code of 6, everything still compiles, and a stored 6 then means two things at once. I want the build to object to that, not a reader who happens to remember a comment.

Both needs are met by one classifier that switches on the field value and uses every constant of the four classes as a case label. C# rejects duplicate case labels in a switch, so two kinds claiming the same number stop the build at that method. The lookup callers need and the guard on the numbering are therefore the same few lines, which is the main reason I prefer a switch here.

The obvious alternative is comparing ranges, for example treating 3 to 5 as power. It is shorter, but it hides the constants behind bare limits, goes wrong silently when a code is appended outside its range, and gives no build error on a clash. Another option is turning the four classes into one enum. That is cleaner on paper, but the constants are plain ints today, and any code that assigns or compares them without a cast would stop compiling. I leave the constants alone.

I put the classifier in its own static class, ConnectorKind, with const int codes for Cpu, Power, IOTerminal and OptionSlot, and Unknown at 0. That matches how the rest of these codes are written. Each of the four connector classes also gets an IsMember question that delegates to the classifier, so a caller already working with PowerAloneType can ask there directly and there is still only one table to maintain.

For terminal blocks, the three classes that have such codes answer for their own values through IsTerminalBlock, and ConnectorKind.HasTerminalBlock combines the three answers. OptionSlotConnectType has only FrontSlot and Slot, so it gets no terminal block question; one that always says no would only mislead.

The parameter type deserves a moment. The data manager uses IOTerminalConnectionType.Connector cast to uint as a case label, so the field is probably handled as uint, and I take uint throughout. The int constants are positive compile-time constants, so they convert implicitly in the case labels and comparisons. A caller holding an int variable needs an explicit cast, which is acceptable for a field that is never meant to be negative.

Take a stored value of 8. Today it equals IOTerminalConnectionType.TerminalBlockCE, but the only way to learn that is to compare it with the constants one after another. With the classifier, ConnectorKind.Of(8) gives IOTerminal, which is 3, IOTerminalConnectionType.IsMember(8) is true, PowerAloneType.IsMember(8) is false, and HasTerminalBlock(8) is true. A stored 9 is FrontSlot, so it gives OptionSlot, and HasTerminalBlock(9) is false.

Values outside the list need a definite answer as well. Neither 0 nor 11 matches any connector code, so Of returns Unknown for both, every IsMember is false, and HasTerminalBlock is false. I prefer that to throwing, because the value comes out of a profile and a caller may well want to handle an unset or unfamiliar connector quietly. A caller that must reject such a value can test for Unknown itself.

There is a trap in the Factory namespace. Its class is actually called ConnectorType, the same name as the profile field, but its codes are numbered separately and start at 1 with CCLinkGeneralPurposeModule. Passing that code to the classifier would return Cpu, which is nonsense. The types cannot prevent this because both are plain numbers, so the summary on that class should say that its values overlap and must not be passed there. The summaries on the four sharing classes should point to ConnectorKind, and the rule about the shared field moves there.

One gap remains. A new code in one of the four classes that nobody lists in the switch compiles and is classified as Unknown; only clashes between listed codes are caught. Closing that would take reflection or a different representation, which is too much for a handful of constants. The summary on ConnectorKind therefore states that each code must be listed in Of, so the step is written where the next person will look.

A test should pin down the kind of each value from 1 to 10, plus 0 and 11 as Unknown. It should check that exactly the values 2, 4, 5, 7 and 8 count as terminal blocks, and that for each listed value exactly one of the four IsMember questions is true. Literal numbers are better than the constants there, since stored profiles probably contain those numbers and a renumbering should make the test fail. Existing callers need no change, because every constant keeps its name, type and value.

@@ -1,5 +1,7 @@
 // Result and error codes the unit configuration controls return and log, and their message numbers.
 // Values follow the numbers the callers note beside them; success codes are 0.
+// The connector codes that share the profile's ConnectorType field are told apart by value
+// in Data.ConnectorKind.
 namespace syroBex.Navigator.FXVUnitConfig
 {
     /// <summary>Codes the unit configuration controls use (MsfData).</summary>
@@ -81,28 +83,60 @@
         public const int BitmpaNoSmSercosModuleCE = 13;
     }
 
-    /// <summary>Codes the unit configuration controls use (PowerAloneType). The CPU, power, option slot
-    /// and I/O connector kinds share the profile's one ConnectorType field, so their values differ.</summary>
+    /// <summary>Codes the unit configuration controls use (PowerAloneType). Stored in the profile's shared
+    /// ConnectorType field; see ConnectorKind.</summary>
     public static class PowerAloneType
     {
         public const int connectorTypeFixed = 3;
         public const int terminalBlockFixed = 4;
         public const int terminalBlockTemova = 5;
-    }
-
-    /// <summary>Codes the unit configuration controls use (IOTerminalConnectionType).</summary>
+
+        /// <summary>True when the ConnectorType field value is one of the power codes.</summary>
+        public static bool IsMember(uint connectorType)
+        {
+            return ConnectorKind.Of(connectorType) == ConnectorKind.Power;
+        }
+
+        /// <summary>True when the ConnectorType field value is one of the power terminal blocks.</summary>
+        public static bool IsTerminalBlock(uint connectorType)
+        {
+            return connectorType == terminalBlockFixed || connectorType == terminalBlockTemova;
+        }
+    }
+
+    /// <summary>Codes the unit configuration controls use (IOTerminalConnectionType). Stored in the profile's
+    /// shared ConnectorType field; see ConnectorKind.</summary>
     public static class IOTerminalConnectionType
     {
         public const int Connector = 6;
         public const int TerminalBlock = 7;
         public const int TerminalBlockCE = 8;
-    }
-
-    /// <summary>Codes the unit configuration controls use (OptionSlotConnectType).</summary>
+
+        /// <summary>True when the ConnectorType field value is one of the I/O terminal codes.</summary>
+        public static bool IsMember(uint connectorType)
+        {
+            return ConnectorKind.Of(connectorType) == ConnectorKind.IOTerminal;
+        }
+
+        /// <summary>True when the ConnectorType field value is one of the I/O terminal blocks.</summary>
+        public static bool IsTerminalBlock(uint connectorType)
+        {
+            return connectorType == TerminalBlock || connectorType == TerminalBlockCE;
+        }
+    }
+
+    /// <summary>Codes the unit configuration controls use (OptionSlotConnectType). Stored in the profile's
+    /// shared ConnectorType field; see ConnectorKind.</summary>
     public static class OptionSlotConnectType
     {
         public const int FrontSlot = 9;
         public const int Slot = 10;
+
+        /// <summary>True when the ConnectorType field value is one of the option slot codes.</summary>
+        public static bool IsMember(uint connectorType)
+        {
+            return ConnectorKind.Of(connectorType) == ConnectorKind.OptionSlot;
+        }
     }
 
     /// <summary>Codes the unit configuration controls use (DeviceCategoryNo).</summary>
@@ -116,11 +150,24 @@
         public const int Power = 6;
     }
 
-    /// <summary>Codes the unit configuration controls use (CPUConnectorType).</summary>
+    /// <summary>Codes the unit configuration controls use (CPUConnectorType). Stored in the profile's shared
+    /// ConnectorType field; see ConnectorKind.</summary>
     public static class CPUConnectorType
     {
         public const int alone = 1;
         public const int terminalBlock = 2;
+
+        /// <summary>True when the ConnectorType field value is one of the CPU codes.</summary>
+        public static bool IsMember(uint connectorType)
+        {
+            return ConnectorKind.Of(connectorType) == ConnectorKind.Cpu;
+        }
+
+        /// <summary>True when the ConnectorType field value is the CPU terminal block.</summary>
+        public static bool IsTerminalBlock(uint connectorType)
+        {
+            return connectorType == terminalBlock;
+        }
     }
 
     /// <summary>Codes the unit configuration controls use (OptionSlotModuleType).</summary>
@@ -128,6 +175,51 @@
     {
         public const int sf = 1;
         public const int sf_pro = 2;
+    }
+
+    /// <summary>Kinds of connector code (ConnectorKind). The CPU, power, option slot and I/O connector kinds
+    /// share the profile's one ConnectorType field, so their values must differ. List every such code in Of:
+    /// two kinds that claim the same value then do not compile.</summary>
+    public static class ConnectorKind
+    {
+        /// <summary>The value is none of the listed connector codes.</summary>
+        public const int Unknown = 0;
+        public const int Cpu = 1;
+        public const int Power = 2;
+        public const int IOTerminal = 3;
+        public const int OptionSlot = 4;
+
+        /// <summary>Tells which kind a value of the profile's ConnectorType field belongs to.</summary>
+        public static int Of(uint connectorType)
+        {
+            switch (connectorType)
+            {
+                case CPUConnectorType.alone:
+                case CPUConnectorType.terminalBlock:
+                    return Cpu;
+                case PowerAloneType.connectorTypeFixed:
+                case PowerAloneType.terminalBlockFixed:
+                case PowerAloneType.terminalBlockTemova:
+                    return Power;
+                case IOTerminalConnectionType.Connector:
+                case IOTerminalConnectionType.TerminalBlock:
+                case IOTerminalConnectionType.TerminalBlockCE:
+                    return IOTerminal;
+                case OptionSlotConnectType.FrontSlot:
+                case OptionSlotConnectType.Slot:
+                    return OptionSlot;
+                default:
+                    return Unknown;
+            }
+        }
+
+        /// <summary>True when the ConnectorType field value is a terminal block of any kind.</summary>
+        public static bool HasTerminalBlock(uint connectorType)
+        {
+            return CPUConnectorType.IsTerminalBlock(connectorType)
+                || PowerAloneType.IsTerminalBlock(connectorType)
+                || IOTerminalConnectionType.IsTerminalBlock(connectorType);
+        }
     }
 
     /// <summary>Codes the unit configuration controls use (ErrorTypes).</summary>
@@ -164,7 +256,8 @@
         }
     }
 
-    /// <summary>Codes the unit configuration controls use (ConnectorType).</summary>
+    /// <summary>Codes the unit configuration controls use (ConnectorType). They are numbered on their own and
+    /// overlap the values that Data.ConnectorKind tells apart, so do not pass them to it.</summary>
     public static class ConnectorType
     {
         public const int CCLinkGeneralPurposeModule = 1;
